The error dialog shows a message and its details, but gives no quick way to take both out as text. Users who need to pass an error on should be able to press Ctrl+C and get message and details together. A busy clipboard must not break the dialog.

The constructor puts errorMessageDetails into mErrorTextBlock and stops there; the window itself does nothing with that text beyond displaying it. Callers pass exception.ToString() as the details, so this is often a long stack trace, exactly what someone has to hand to support. A standard Windows message box answers Ctrl+C by copying its text, and I want the same here.

I override OnKeyDown on the window rather than add a button. A button would need markup and a localised caption, and callers would have to supply that text. The override calls the base first and leaves if the event is already handled or the keys are anything but C with Control alone. If one of the text elements supports selection, it probably handles Ctrl+C for its selected text before the event bubbles up to the window, so that should keep working; I still have to check it against the markup.

With the message "Save failed" and the details "System.IO.IOException: disk full", Ctrl+C does nothing at window level today. Afterwards the clipboard holds "Save failed", a line break, and then the details line. With null details the constructor returns before it assigns mErrorTextBlock, so its text is probably empty; the joined string then ends in a line break, and Trim reduces it to "Save failed". Trim also removes blank space around the whole text, which is harmless for pasting.

Clipboard.SetText can throw when another process holds the clipboard. An unhandled exception from inside an error dialog would be worse than a failed copy, so I catch ExternalException, which also covers COMException, and leave the dialog open. The user can simply press the keys again. A test should pin down the copied text with details and with null details, and that plain C or Ctrl+Shift+C leaves the clipboard alone.

@@ -1,5 +1,8 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Alrarix.QPP.Client.Framework.UI
@@ -35,6 +38,29 @@
             }
 
             mErrorTextBlock.Text = errorMessageDetails;
+        }
+
+        /// <summary>
+        /// Copies the message and its details to the clipboard on Ctrl+C, as a standard message box does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Trim drops the line break when there are no details.
+            string text = (mErrorLabel.Text + Environment.NewLine + mErrorTextBlock.Text).Trim();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the dialog must stay usable.
+            }
         }
 
         /// <summary>
